Pressing OK in the queue report options dialog saves the sections one at a time. If storing one fails, the earlier sections keep their new values, the failing one is changed in memory but not in the store, and the dialog still closes as though OK had succeeded. The next report then follows a mix nobody chose. OK should be all or nothing. After a failed save, the settings should be as they were, stored values should be put back as far as possible, and the dialog should stay open with the user's choices. The error must still surface as it does today.

The OK handler walks the sections and, for each one, assigns the check box state to the setting and then calls TConnectionManager.SetParameterValue with "T" or "F". Nothing surrounds that loop, so an exception from the store call ends it wherever it happens to be. I have not confirmed how SetParameterValue fails, but it is probably able to throw when the underlying store cannot be written. The handler should not depend on that never happening.

The damage comes from the order inside the loop. The setting is assigned before its key is stored, so the failing section ends up with a new value in memory and an old one in the store. Sections before it are changed in both places, and sections after it in neither. The class comment promises that OK writes and stores the choices and that Cancel leaves them alone, and this third outcome matches neither promise.

The second half of the problem is in the constructor, where btnOK carries DialogResult.OK. A Windows Forms button assigns its result to the form before it raises Click, so by the time the handler throws, the form is already marked as accepted. If the application handles the exception and carries on, the modal loop sees that result and closes the dialog. The caller is told OK, and the user loses the chance to try again or to back out.

Take three sections whose settings are all true, with the user clearing the first two and the store throwing on the second. Under the present lines the first setting is false and stored as "F", the second is false in memory while its stored value is probably still "T", the third is untouched, and the form's result is OK. Under the new lines the first is stored as "F", the second throws, "T" is written back for the first and attempted for the second, all three settings are still true in memory, and the form has no result, so it stays open.

I want to store every choice first and assign the settings only once all of them are stored. That makes the in-memory side simple: after a failure there is nothing to undo, because no setting has been touched. It also gives me the old values for free, since each setting still holds what it held before OK was pressed. The alternative is to keep the interleaved loop and snapshot each value up front, but that means undoing two things instead of one for no gain.

The stored side does need undoing, because SetParameterValue takes one key at a time and I see no grouped write to lean on here. I keep a list of the sections attempted so far and write their settings' values back when one fails. The failing section goes on that list before its store call, since a call that throws may still have taken partial effect. The "T"/"F" encoding stays exactly as it is and moves to one place, so storing a choice and restoring a setting cannot drift apart.

Restoring can fail too, quite likely for the same reason as the first failure. I try each section separately and ignore errors at that point, because the first exception is the one worth reporting and one failed restore should not prevent the others. That first exception is then rethrown, so whatever handles it today still receives it. The result is best effort for the store and a firm guarantee for the settings in memory. Restoring also assumes the stored value matched the setting beforehand. A key that had never been stored would end up holding its current value explicitly, which should read back the same.

For the dialog result, I take it off the button and let the handler set it on the form as its last step. Resetting it to None in a catch block would also work, but then the form would be accepted first and corrected afterwards. Enter still reaches the handler through AcceptButton, and Cancel is unaffected. After a failed OK the check boxes still show the user's choices, so a second OK retries them and Cancel leaves the settings at their old values.

The job and summary option forms both register their sections through AddSection, whose signature does not change, so they need no adjustment. The job form also adds an image mode choice of its own through AddControl. How it saves that choice still has to be checked, but if it waits for an OK result it now benefits as well, since a failed save no longer yields one.

A test should pin down three cases. With a working store, every key receives "T" or "F" in section order, every setting matches its box, and the result is OK. With a store that throws on the second key, the settings are unchanged, the first key is back at its old value, the same exception emerges, and the result is still None. With a store that also throws during the restore, the first exception is still the one that comes out.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The dialog the queue's report options share: one check box per report section, each bound to
-    /// a queue setting (TParaQueue) and its stored key. OK writes the choices to the settings and
-    /// stores them ("T"/"F", as the other queue settings are); Cancel leaves them as they were.
+    /// a queue setting (TParaQueue) and its stored key. OK stores the choices ("T"/"F", as the other
+    /// queue settings are) and writes them to the settings; Cancel leaves them as they were. When a
+    /// choice cannot be stored, no setting changes, the stored values are put back as far as
+    /// possible and the dialog stays open.
     /// </summary>
     public partial class frmReportOptionBase : Form
     {
@@ -19,6 +21,23 @@
             public CheckBox Box;
             public TParaBase.ChkProp Setting;
             public TParaBase.ParameterKey Key;
+
+            /// <summary>Stores the check box's choice; the setting itself is not touched.</summary>
+            public void StoreChoice()
+            {
+                Store(Box.Checked);
+            }
+
+            /// <summary>Stores the value the setting holds, undoing StoreChoice.</summary>
+            public void StoreSetting()
+            {
+                Store(Setting.Value);
+            }
+
+            private void Store(bool aValue)
+            {
+                TConnectionManager.SetParameterValue(Key, aValue ? "T" : "F");
+            }
         }
 
         private readonly List<TSection> FSections = new List<TSection>();
@@ -51,7 +70,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
+            // No DialogResult on the button: btnOK_Click sets the form's once all is stored.
             btnOK.Click += new EventHandler(btnOK_Click);
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
@@ -82,10 +101,46 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            StoreSections();
             foreach (TSection section in FSections)
             {
                 section.Setting.Value = section.Box.Checked;
-                TConnectionManager.SetParameterValue(section.Key, section.Box.Checked ? "T" : "F");
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Stores all choices; if one fails, puts the stored values back and rethrows.</summary>
+        private void StoreSections()
+        {
+            List<TSection> tried = new List<TSection>();
+            try
+            {
+                foreach (TSection section in FSections)
+                {
+                    tried.Add(section);
+                    section.StoreChoice();
+                }
+            }
+            catch
+            {
+                RestoreSections(tried);
+                throw;
+            }
+        }
+
+        /// <summary>Stores the settings' values again for the sections given, as far as possible.</summary>
+        private void RestoreSections(List<TSection> aSections)
+        {
+            foreach (TSection section in aSections)
+            {
+                try
+                {
+                    section.StoreSetting();
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one to report; go on with the others.
+                }
             }
         }
     }
